Auditing a dispensing document checks only stock. A line whose batch is past its expiry date can still become a sale, and a line with no goods or batch record is not reported as such. Before the stock check, the audit should refuse documents with such lines, listing every offending line and its reason in one message. Those lines, and lines short of stock, should stand out in the grid and show their reason on hover. The negative-stock rule stays as it is. An audit that is refused or fails must leave the document's sold and audited flags as they were.

The audit handler asks the user to confirm, sets Model.IsSale to true, takes the bound rows and calls ValidateGoodQuanty. If that returns true, it sets Model.ChkState and goes on to build the sale. Stock is therefore the only thing about the rows that is judged. Nothing in this sequence looks at a row's UsefulDate, so a batch that expired last month passes as long as enough of it is on the shelf. For a form that turns dispensed drugs into a sale, that is the gap I care about most.

The second gap concerns goods and batch records. Building the sale lines probably reads both records for every row and uses them directly, so a row without one would most likely end in a general failure message that names no line. I want that found earlier and phrased as a fact about a line. A person looking at a twenty-row document needs to know which row to correct, and why.

The third weakness is the order of the flags. Model.IsSale becomes true before the stock check has answered, so a user who declines the negative-stock question is left with a document object that claims to be sold. Model.ChkState is set before saleService.Audit runs, so if that call throws, the object also claims to be audited. The caller probably still holds the same object, which makes this more than cosmetic.

I put the new check after the confirmation and before the stock check. ValidateLines walks the rows once, collects a reason for each bad one, and shows a single error covering them all. Stopping at the first bad row would be simpler, but the user would then repeat the audit for each mistake. The stock check runs only when every row passes, so the user is not asked about negative stock for a document that cannot be audited anyway.

I considered putting the expiry test inside ValidateGoodQuanty, since it already loops over the rows. That method groups rows by goods, batch and name, and its outcome may be a question the user can answer with yes. Expiry and missing records belong to single rows and are not negotiable, so mixing them in would muddle two kinds of answer. Keeping them apart also leaves the existing negative-stock texts and the CanNgtvStk branch untouched.

The date comparison needs care. I compare whole days and treat the expiry date itself as still usable, so only a date strictly before today is refused. Take an audit on 2024-05-10. A row with UsefulDate 2024-05-09 goes straight to the stock check today; with the new lines it gets the reason "已过有效期 2024-05-09" and the audit stops. A row dated 2024-05-10 passes in both cases. Today comes from commonService.GetNow rather than the workstation clock, which is probably the safer source for a rule like this.

A row may have no expiry date at all. In that case I use the date on the batch record if there is one, and if that is empty too the row is not treated as expired. DateTime.MinValue is handled as no date, because otherwise an unset value would read as expired for centuries. Refusing undated goods would be a new policy, and nothing here suggests that one is wanted.

For a row with several problems, all the reasons are joined. If neither record can be found, the text for the first row reads "第1行", the goods name, the batch number in brackets, then "商品资料不存在，批次不存在". The line number is the position in the bound list plus one, which matches what the user counts in the grid, because the grid is bound to that same list.

A message box disappears once it is closed, so the reasons also stay on the grid. The form keeps a dictionary from row entity to reason. The formatting handler colours every cell of a listed row, and a tooltip handler returns the reason. Colouring in the formatting handler fits because the grid already asks it about each displayed cell, and the entities themselves stay unmodified. The tooltip handler is attached in the constructor, right after InitializeComponent, so the designer part needs nothing.

Those marks must not outlive their meaning. ValidateLines clears them at the start of each attempt, so a corrected row loses its colour on the next audit. BindGoodList clears them as well, since it hands the grid a different list and the old entities are no longer displayed. The price is that rebinding the grid also drops the marks until the audit is tried again, which I find acceptable.

Marking rows that are short of stock takes slightly more work, because tradeService.ValidateGoodQuanty returns one text for the whole dictionary. Parsing that text would tie the form to its wording. Instead, when there is a shortfall, MarkShortLines asks the same service about each key separately and marks the rows whose key comes back with text. This assumes that the service judges keys independently, which is probably so but worth checking. The extra calls happen only when something is already short.

That marking needs the same key as the totals, and today the key is spelled out as a concatenation again and again inside the loop. I move it into GetStockKey so that the two uses cannot drift apart, and simplify the summing along with it. The totals do not change: a wholesale row of 2 followed by retail rows of 5 and 3 for one batch gives [2, 8] under the present lines and under the new ones. The separators and the order of the parts in the key stay the same too, which matters because the service receives those keys.

For the flags, I set both only around the saleService.Audit call and put the earlier values back if it throws, then rethrow so the handler still deals with the error as before. The service still receives Model with both flags true. With a document that starts with both false, declining the stock question leaves IsSale true at present; with the new lines it stays false. The program creates this form through its parameterless constructor, and that keeps working unchanged.

Tests should pin the date boundary first: the day before today refused, today accepted, no date accepted, and the batch's date used when the row has none. Next comes a document with two bad rows, which must yield one message naming both and no call to saleService.Audit. A service that throws should leave IsSale and ChkState at their starting values. Finally, the summed quantities for mixed wholesale and retail rows deserve a check, since that loop is rewritten.

@@ -2,8 +2,10 @@
  * Shows one outpatient drug dispensing document read-only, and lets the user audit it or delete
  * it. On load the form binds the combo boxes, copies the fields of Model into the header controls,
  * queries the detail rows into the grid and, when monitoring codes are enabled, shows the code
- * panel. Flag decides which action buttons stay visible. Auditing checks stock per goods, batch
- * and name, allocates a new sale number, builds a sale header, sale lines and batch records from
+ * panel. Flag decides which action buttons stay visible. Auditing first checks each row for a
+ * goods record, a batch record and an expiry date that has not passed, then checks stock per goods,
+ * batch and name; rows that fail either check are marked in the grid. After that it allocates a
+ * new sale number, builds a sale header, sale lines and batch records from
  * the rows, and passes them with Model to saleService.Audit. BuildMonCodeFile turns the document's
  * stored monitoring codes into an upload file.
  */
@@ -24,9 +26,15 @@
 {
     public partial class frmDrugDispMain : frmEdit
     {
+        /// <summary>
+        /// 审核检查未通过的明细，key 明细行，value 原因
+        /// </summary>
+        private readonly Dictionary<JXC_Trd_DrugDispList, string> lineProblems = new Dictionary<JXC_Trd_DrugDispList, string>();
+
         public frmDrugDispMain()
         {
             InitializeComponent();
+            dgvDrugDispList.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvDrugDispList_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -108,9 +116,9 @@
         }
 
         /// <summary>
-        /// Audit flow: refuse an empty document, ask for confirmation, check stock, allocate a sale
-        /// number, build the sale and batch entities, then hand everything to saleService.Audit in
-        /// one call.
+        /// Audit flow: refuse an empty document, ask for confirmation, check each row, check stock,
+        /// allocate a sale number, build the sale and batch entities, then hand everything to
+        /// saleService.Audit in one call.
         /// </summary>
         private void btnAudit_Click(object sender, EventArgs e)
         {
@@ -125,18 +133,14 @@
                 }
                 if (!CommonUtil.ShowQuestion("单据审核后不能修改(商品，批号，单位)，是否继续？")) return;
 
-                // IsSale is set on Model before the stock check, while ChkState is set only after
-                // the check passes; both flags reach saleService.Audit inside Model.
-                Model.IsSale = true;
-
                 // BindGoodList always assigns a List<JXC_Trd_DrugDispList>, so this cast matches
                 // whatever the form itself bound.
                 List<JXC_Trd_DrugDispList> rcpList = dgvDrugDispList.DataSource as List<JXC_Trd_DrugDispList>;
 
-                if (ValidateGoodQuanty(rcpList))
-                {
-                    Model.ChkState = true;
-
+                // The stock check may ask the user a question, so it runs only when every row has
+                // passed its own check. Model is not touched until SubmitAudit.
+                if (ValidateLines(rcpList) && ValidateGoodQuanty(rcpList))
+                {
                     // The prefix is "XS5" followed by the register number formatted with "d2", so
                     // register 3 gives "XS503". The largest existing SaleNo for that prefix in
                     // JXC_Trd_SaleMain is passed to CommonHandle.GetBillNo to derive the next
@@ -159,7 +163,7 @@
                     }
 
                     //调用service方法保存
-                    saleService.Audit(Model, saleMainModel, saleListModel, batchList, Global.GetInstance().RegisterNo);
+                    SubmitAudit(saleMainModel, saleListModel, batchList);
                     #endregion
 
                     CommonUtil.ShowInformation("审核成功！");
@@ -176,6 +180,153 @@
         }
 
         /// <summary>
+        /// 提交审核，失败时恢复单据的销售及审核标志
+        /// </summary>
+        private void SubmitAudit(JXC_Trd_SaleMain saleMainModel, List<JXC_Trd_SaleList> saleListModel, List<JXC_Good_Batch> batchList)
+        {
+            bool oldIsSale = Model.IsSale;
+            bool oldChkState = Model.ChkState;
+
+            try
+            {
+                // Both flags reach saleService.Audit inside Model.
+                Model.IsSale = true;
+                Model.ChkState = true;
+
+                saleService.Audit(Model, saleMainModel, saleListModel, batchList, Global.GetInstance().RegisterNo);
+            }
+            catch
+            {
+                Model.IsSale = oldIsSale;
+                Model.ChkState = oldChkState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 逐行检查明细，有问题的明细一次全部提示并在列表中标出
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool ValidateLines(List<JXC_Trd_DrugDispList> list)
+        {
+            // Marks left by an earlier attempt are dropped, so the grid shows only what this run
+            // finds.
+            lineProblems.Clear();
+
+            DateTime today = commonService.GetNow().Date;
+            string msg = "";
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string problem = GetLineProblem(list[i], today);
+                if (string.IsNullOrEmpty(problem)) continue;
+
+                lineProblems[list[i]] = problem;
+                msg += "第" + (i + 1) + "行 " + list[i].GoodName + "(" + list[i].BatchNo + "): " + problem + "\r\n";
+            }
+
+            dgvDrugDispList.Invalidate();
+
+            if (lineProblems.Count == 0) return true;
+
+            CommonUtil.ShowError("以下明细不能审核:\r\n" + msg);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取单行明细不能审核的原因，没有问题时返回空字符串
+        /// </summary>
+        private string GetLineProblem(JXC_Trd_DrugDispList line, DateTime today)
+        {
+            List<string> problems = new List<string>();
+
+            if (tradeService.GetBaseInfoModel(line.GoodCode) == null)
+            {
+                problems.Add("商品资料不存在");
+            }
+
+            JXC_Good_Batch batchModel = tradeService.GetGoodBatchModel(line.GoodCode, line.BatchNo);
+            if (batchModel == null)
+            {
+                problems.Add("批次不存在");
+            }
+
+            // The batch record supplies the date when the row has none.
+            DateTime? usefulDate = line.UsefulDate;
+            if (usefulDate == null && batchModel != null)
+            {
+                usefulDate = batchModel.UsefulDate;
+            }
+
+            // The expiry date itself still counts as usable; DateTime.MinValue means no date.
+            if (usefulDate != null && usefulDate.Value != DateTime.MinValue && usefulDate.Value.Date < today)
+            {
+                problems.Add("已过有效期 " + usefulDate.Value.ToString("yyyy-MM-dd"));
+            }
+
+            return string.Join("，", problems.ToArray());
+        }
+
+        /// <summary>
+        /// 标出库存不足的明细
+        /// </summary>
+        private void MarkShortLines(List<JXC_Trd_DrugDispList> list, Dictionary<string, int[]> dic)
+        {
+            // The service returns one text for all keys, so each key is asked about on its own.
+            List<string> shortKeys = new List<string>();
+            foreach (KeyValuePair<string, int[]> pair in dic)
+            {
+                Dictionary<string, int[]> single = new Dictionary<string, int[]>();
+                single.Add(pair.Key, pair.Value);
+                if (!string.IsNullOrEmpty(tradeService.ValidateGoodQuanty(single)))
+                {
+                    shortKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (JXC_Trd_DrugDispList line in list)
+            {
+                if (shortKeys.Contains(GetStockKey(line)))
+                {
+                    lineProblems[line] = "库存不足";
+                }
+            }
+
+            dgvDrugDispList.Invalidate();
+        }
+
+        /// <summary>
+        /// 库存检查的key：商品编码,批号,商品名称
+        /// </summary>
+        private static string GetStockKey(JXC_Trd_DrugDispList line)
+        {
+            return line.GoodCode + "," + line.BatchNo + "," + line.GoodName;
+        }
+
+        /// <summary>
+        /// 查找列表中某行被标出的原因，未标出时返回null
+        /// </summary>
+        private string FindLineProblem(int rowIndex)
+        {
+            if (lineProblems.Count == 0 || rowIndex < 0) return null;
+
+            JXC_Trd_DrugDispList line = dgvDrugDispList.Rows[rowIndex].DataBoundItem as JXC_Trd_DrugDispList;
+            string problem;
+            if (line != null && lineProblems.TryGetValue(line, out problem)) return problem;
+            return null;
+        }
+
+        private void dgvDrugDispList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string problem = FindLineProblem(e.RowIndex);
+            if (problem != null)
+            {
+                e.ToolTipText = problem;
+            }
+        }
+
+        /// <summary>
         /// Deletion is keyed on the document number shown in txtRcpNo; when it is blank, the click
         /// does nothing and shows no message.
         /// </summary>
@@ -205,13 +356,20 @@
         }
 
         /// <summary>
-        /// Only the displayed text is replaced through e.Value; the bound entities keep their raw
-        /// values.
+        /// Only the displayed text and the colours of marked rows are changed here; the bound
+        /// entities keep their raw values.
         /// </summary>
         private void dgvRcpList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
+                // A row that failed an audit check stands out in every column.
+                if (FindLineProblem(e.RowIndex) != null)
+                {
+                    e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                    e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                }
+
                 // The audit column is found by its Name, and its existence is checked first; the
                 // later branches match either the Name or the DataPropertyName.
                 if (dgvDrugDispList.Columns["ChkState"] != null  && dgvDrugDispList.Columns["ChkState"].Index == e.ColumnIndex)
@@ -411,22 +569,21 @@
             // followed by retail rows of 5 and 3 for one batch gives [2, 8].
             foreach (JXC_Trd_DrugDispList listModel in list)
             {
+                // Each row adds its Quantity to exactly one of the two slots, chosen by
+                // IsRetailUnit; the other slot gets 0.
+                string key = GetStockKey(listModel);
+                int wholesaleQty = listModel.IsRetailUnit ? 0 : listModel.Quantity; //批发数
+                int retailQty = listModel.IsRetailUnit ? listModel.Quantity : 0; //零售数
+
                 //重复明细（商品，批号）
-                if (dic.Keys.Contains(listModel.GoodCode + "," + listModel.BatchNo + "," + listModel.GoodName))
-                {
-                    // Each row adds its Quantity to exactly one of the two slots, chosen by
-                    // IsRetailUnit; the other slot gets 0.
-                    dic[listModel.GoodCode + "," + listModel.BatchNo + "," + listModel.GoodName][0] =
-                        dic[listModel.GoodCode + "," + listModel.BatchNo + "," + listModel.GoodName][0] + (listModel.IsRetailUnit ? 0 : listModel.Quantity); //批发数
-
-                    dic[listModel.GoodCode + "," + listModel.BatchNo + "," + listModel.GoodName][1] =
-                        dic[listModel.GoodCode + "," + listModel.BatchNo + "," + listModel.GoodName][1] + (listModel.IsRetailUnit ? listModel.Quantity : 0); //零售数
+                if (dic.ContainsKey(key))
+                {
+                    dic[key][0] += wholesaleQty;
+                    dic[key][1] += retailQty;
                 }
                 else
                 {
-                    // The first row seen for a key creates its array with the same split of the
-                    // quantity.
-                    dic.Add(listModel.GoodCode + "," + listModel.BatchNo + "," + listModel.GoodName, new int[] { (listModel.IsRetailUnit ? 0 : listModel.Quantity), (listModel.IsRetailUnit ? listModel.Quantity : 0) });
+                    dic.Add(key, new int[] { wholesaleQty, retailQty });
                 }
             }
 
@@ -436,6 +593,9 @@
 
             if (!string.IsNullOrEmpty(msg))
             {
+                // The rows are marked before any message appears, so they can be seen behind it.
+                MarkShortLines(list, dic);
+
                 // If negative stock is not allowed, the check fails with an error; if it is
                 // allowed, the user decides, and only a "no" answer fails the check.
                 if (!Global.GetInstance().CanNgtvStk)
@@ -568,6 +728,8 @@
                 rcpList = saleService.GetDrugDispList(strWhere, dgvDrugDispList.Sort[0] + " " + dgvDrugDispList.Sort[1]);
             }
 
+            // The marks belong to the entities of the previous list, which is replaced here.
+            lineProblems.Clear();
             dgvDrugDispList.DataSource = rcpList;
         }
 
